RatingType_Zero, Periods and RatingType each spell out every key with its own Add call, although each draws on one unbroken run of ids. A typo or skipped id in those repeated lines is easy to miss. Each array should be built from its key range, with the same entries in the same order.

Each of the three JSONArray properties checks its backing field for null. If the field is empty, it creates a new JSONArray and calls Add once per key with a hand-written literal. RatingType_Zero reads id7693 through id7698. Periods reads id7550 through id7553. RatingType reads id7554 through id7559. The doc comments already describe each property as a consecutive block of keys. So sixteen near-identical lines encode what is really three pairs of start id and count. Nothing checks that the literals stay consecutive, and a mistyped digit would quietly load the wrong text.

I want one private static helper that takes a first id and a count, builds the array and returns it. Each property then assigns its backing field from that helper. I keep the null check and the early return unchanged, so the lazy fill-once behaviour stays exactly as it is. I prefer a plain loop that builds the key as "id" plus the number over a table of key strings. A table would only move the duplication somewhere else, while start and count state the doc comments' intent directly.

Edge cases are few. Every id here has four digits, so concatenating the int gives the same strings as the literals, with no padding issue. The helper passes each lookup result to Add just as the current lines do, so the element type does not change. The order stays ascending, which keeps index 0 tied to the lowest key. No caller needs to change, because Language only constructs the class and the property names and types stay the same. A test should read each property and check its length (6, 4 and 6) and that each entry equals the Language.listId lookup of the expected key, in order. It should also check that a second read returns the same instance.

Two examples. Today Periods[3] is whatever Language.listId["id7553"] holds. With the helper called as (7550, 4), the last iteration uses i = 3 and looks up "id" + 7553, so it gets the same value. RatingType_Zero[0] is the id7693 entry before and after, because the helper starts at 7693 with i = 0.

@@ -14,6 +14,17 @@
   private JSONArray _RatingType_Zero;
   private JSONArray _Periods;
   private JSONArray _RatingType;
+
+  /// <summary>
+  /// Builds an array from <paramref name="count"/> consecutive keys starting at id<paramref name="firstId"/>.
+  /// </summary>
+  private static JSONArray BuildRange(int firstId, int count)
+  {
+    JSONArray array = new JSONArray();
+    for (int i = 0; i < count; ++i)
+      array.Add(Language.listId["id" + (firstId + i)]);
+    return array;
+  }
 
   public string Kingdom => (string) Language.listId["id6385"];
 
@@ -50,13 +61,7 @@
     {
       if (_RatingType_Zero != (JSONArray) null)
         return _RatingType_Zero;
-      _RatingType_Zero = new JSONArray();
-      _RatingType_Zero.Add(Language.listId["id7693"]);
-      _RatingType_Zero.Add(Language.listId["id7694"]);
-      _RatingType_Zero.Add(Language.listId["id7695"]);
-      _RatingType_Zero.Add(Language.listId["id7696"]);
-      _RatingType_Zero.Add(Language.listId["id7697"]);
-      _RatingType_Zero.Add(Language.listId["id7698"]);
+      _RatingType_Zero = BuildRange(7693, 6);
       return _RatingType_Zero;
     }
   }
@@ -71,11 +76,7 @@
     {
       if (_Periods != (JSONArray) null)
         return _Periods;
-      _Periods = new JSONArray();
-      _Periods.Add(Language.listId["id7550"]);
-      _Periods.Add(Language.listId["id7551"]);
-      _Periods.Add(Language.listId["id7552"]);
-      _Periods.Add(Language.listId["id7553"]);
+      _Periods = BuildRange(7550, 4);
       return _Periods;
     }
   }
@@ -90,13 +91,7 @@
     {
       if (_RatingType != (JSONArray) null)
         return _RatingType;
-      _RatingType = new JSONArray();
-      _RatingType.Add(Language.listId["id7554"]);
-      _RatingType.Add(Language.listId["id7555"]);
-      _RatingType.Add(Language.listId["id7556"]);
-      _RatingType.Add(Language.listId["id7557"]);
-      _RatingType.Add(Language.listId["id7558"]);
-      _RatingType.Add(Language.listId["id7559"]);
+      _RatingType = BuildRange(7554, 6);
       return _RatingType;
     }
   }
